After writing the CSV report of not-imported documents, the closing message is chosen by adding up the magic weights 1, 2 and 6 for the empty sections and then testing the total against 0, 9 and the range between them. Every reader has to check the arithmetic to see which message appears when, and changing a section means recomputing the weights. The report should say directly which sections came back empty and pick the closing message from that. The file contents and the three messages must stay exactly as they are.

The report handler writes three sections to the CSV: trade documents not imported, financial documents not imported, and imported trade documents whose VAT date and receipt date fall in different periods. When a section's DataTable has no rows, it writes a one-line note instead of the table. It also adds a weight to the integer czyWszystkoZostaloZaimportowane: 1 for the trade section, 2 for the financial one and 6 for the date check. At the end, three separate if statements compare that integer with 0, with 9, and with the range "greater than 0 and less than 9" to choose between "Zestawienie zostało zapisane.", "Wszystkie dokumenty zostały poprawnie zaimportowane." and the message about irregularities.

The weights do work. The possible sums are 0, 1, 2, 3, 6, 7, 8 and 9, and only the all-empty case reaches 9. But the code does not need distinct sums. It never tells the mixed cases apart. It only needs "none empty", "all empty" and "anything else". The encoding exists only so that one integer can carry three yes/no facts. That is why the comments have to explain that the weights give distinct sums and work through examples such as 1 + 6 = 7. The variable name also says "was everything imported", although the integer is neither a yes/no answer nor a count. A fourth section would force someone to choose a new weight, and that is exactly the kind of arithmetic that goes quietly wrong.

The clearer idiom is one bool per section, each set directly from the row count of its table, right after the table is fetched. The empty-section branch then tests the flag instead of repeating the Rows.Count check, and the increment inside each branch goes away. The three names say what each flag means for the user: dokHandloweWszystkieZaimportowane, dokFinansoweWszystkieZaimportowane and datyWTymSamymOkresie. For the last one, an empty result means the VAT and receipt dates agree.

I considered keeping the integer and naming the weights as constants, but that keeps the encoding and only labels it. Another option is a [Flags] enum. It would be closer to what the weights do, but it adds a type to a partial form class for a decision that is local to one method. Three local booleans are the smallest change that removes the arithmetic, and the file already uses names in the same language for its locals, so they fit.

For the closing message I combine the flags into two more locals. wszystkieSekcjePuste is the AND of the three flags. zadnaSekcjaPusta is the AND of their negations. The three independent ifs become if / else if / else. In the old code the three conditions split the range 0 to 9 with no gaps or overlap, so exactly one message appeared for every reachable sum. The else chain states that directly: one message always appears, never two. The user sees the same message order and texts.

Two examples check this. First, trade documents all imported, financial documents with rows, date check empty. Today the sum is 1 + 6 = 7, so the third condition holds and the irregularities message is shown. With the flags, the values are true, false and true. Neither the all-true nor the all-false test passes, so the else branch shows the same irregularities message. Second, all three tables have rows. Today the sum stays 0 and only "Zestawienie zostało zapisane." appears. With the flags, all three are false, zadnaSekcjaPusta is true, and the first branch shows the same text.

Edge cases barely change. If one of the stored procedures throws, the handler still leaves the using block before any message. That was true before and it is true now, because the flags are only read at the end. Where each flag is declared follows the order in which the tables are fetched, so every flag is assigned before anything reads it, and C# definite assignment is met without an initial false. The CSV output does not change. The notes, the header and row loops, and the triple ";" separators all stay as they are. Only the lines that added to the integer change.

Several comments describe the weights and would become false. The comment above the old integer declaration, the remark about 6 being the largest weight in the date-check branch, and the comments above the three message ifs all go, replaced by short notes about what the flags mean. The file header says a weighted sum picks the closing message, and the summary of the date-check query says an empty result adds 6 to the report's sum. Both are reworded to talk about empty sections and the date check instead of a sum.

Nothing outside the handler changes. The integer was local to the click handler, so no other file can depend on it. The constructor, Dispose and the query methods keep their signatures. The tests that build the form uninitialised or dispose it touch none of this.

A test should probably pin down the mapping from the three empty/non-empty states to the three messages. All eight combinations are worth covering: none empty gives "saved", all empty gives "all imported", and each of the six mixed combinations gives the irregularities text. That is where a mistake in the boolean logic would show. Driving this through the handler needs a database and a save dialog, so the test probably has to check the decision on the flags themselves rather than click the button.

@@ -5,7 +5,7 @@
  * label reads "0", and stops at the first exception. The report handler runs three stored
  * procedures through the shared `connection`, passing `PID_TRANSAKCJI` and `ID_MK_ZRDANYCH`. It
  * writes each result as a semicolon-separated section, or a one-line note when a section is empty.
- * A weighted sum of the empty sections then picks the closing message. The connection must already
+ * Which of the sections came back empty then picks the closing message. The connection must already
  * be open before any of these run.
  */
 using System;
@@ -79,17 +79,14 @@
                 {
                     DataTable dtDokHandlowe = PobierzDaneDokHandlowychNiezaimportowanych();
 
-                    // Sum of weights for the sections that came back empty: 1 for trade documents,
-                    // 2 for financial documents, 6 for the date check. The weights give distinct
-                    // sums, so 9 means all three are empty and 0 means all three have rows. For
-                    // example, trade and date sections empty with financial rows present gives 1 +
-                    // 6 = 7.
-                    int czyWszystkoZostaloZaimportowane = 0;
-
-                    if (dtDokHandlowe.Rows.Count == 0)
+                    // Each section gets a flag that is true when its table came back empty, i.e.
+                    // there is nothing left to report there. The closing message is picked from
+                    // the three flags once all sections are written.
+                    bool dokHandloweWszystkieZaimportowane = dtDokHandlowe.Rows.Count == 0;
+
+                    if (dokHandloweWszystkieZaimportowane)
                     {
                         sw.WriteLine("Wszystkie dokumenty handlowe z pliku XML zimportowano.");
-                        czyWszystkoZostaloZaimportowane = 1;
                     }
                     else
                     {
@@ -124,11 +121,11 @@
 
                     // Second section: financial documents, same layout as the first.
                     DataTable dtDokFinansowe = PobierzDaneDokFinansowychNiezaimportowanych();
-
-                    if (dtDokFinansowe.Rows.Count == 0)
+                    bool dokFinansoweWszystkieZaimportowane = dtDokFinansowe.Rows.Count == 0;
+
+                    if (dokFinansoweWszystkieZaimportowane)
                     {
                         sw.WriteLine("Wszystkie dokumenty finansowe z pliku XML zimportowano.");
-                        czyWszystkoZostaloZaimportowane = czyWszystkoZostaloZaimportowane + 2;
                     }
                     else
                     {
@@ -159,13 +156,11 @@
                     // Third section: imported trade documents whose VAT date and receipt date fall
                     // in different settlement periods.
                     DataTable dtDokHandlowehZaimportowanychZDatamiWRoznychOkresach = PobierzDaneDokHandlowychZaimportowanychZDatamiWRoznychOkresach();
-
-                    if (dtDokHandlowehZaimportowanychZDatamiWRoznychOkresach.Rows.Count == 0)
+                    bool datyWTymSamymOkresie = dtDokHandlowehZaimportowanychZDatamiWRoznychOkresach.Rows.Count == 0;
+
+                    if (datyWTymSamymOkresie)
                     {
                         sw.WriteLine("Wszystkie dokumenty handlowe mają swoją datę vat i datę wpływu w w tym samy okresie rozrachunkowym.");
-                        // An empty date check adds 6, the largest weight, so together with 1 and 2
-                        // it brings the total to 9.
-                        czyWszystkoZostaloZaimportowane = czyWszystkoZostaloZaimportowane + 6;
                     }
                     else
                     {
@@ -190,29 +185,29 @@
 
 
 
-                    // A sum of 0 means every section listed rows, and the user only gets a plain
-                    // "saved" confirmation.
-                    if (czyWszystkoZostaloZaimportowane == 0)
+                    bool wszystkieSekcjePuste = dokHandloweWszystkieZaimportowane && dokFinansoweWszystkieZaimportowane && datyWTymSamymOkresie;
+                    bool zadnaSekcjaPusta = !dokHandloweWszystkieZaimportowane && !dokFinansoweWszystkieZaimportowane && !datyWTymSamymOkresie;
+
+                    // Every section listed rows, and the user only gets a plain "saved"
+                    // confirmation.
+                    if (zadnaSekcjaPusta)
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("Zestawienie zostało zapisane.",
                                      "Informacja",
                                      MessageBoxButtons.OK,
                                      MessageBoxIcon.Asterisk);
                     }
-
-                    // A sum of 9 is reached only when all three sections were empty.
-                    if (czyWszystkoZostaloZaimportowane == 9)
+                    // All three sections were empty.
+                    else if (wszystkieSekcjePuste)
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("Wszystkie dokumenty zostały poprawnie zaimportowane.",
                                     "Informacja",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Asterisk);
                     }
-
-                    // Any mix of empty and non-empty sections lands here. For example, financial
-                    // documents alone empty gives 2, and only trade documents listed gives 2 + 6 =
-                    // 8.
-                    if (czyWszystkoZostaloZaimportowane > 0 && czyWszystkoZostaloZaimportowane < 9)
+                    // Any mix of empty and non-empty sections lands here, for example financial
+                    // documents alone empty, or only trade documents listed.
+                    else
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("Istnieją nieprawidłowości w zaimportowanych danych i/lub część danych jest importowana kolejny raz.",
                                   "Informacja",
@@ -289,7 +284,7 @@
 
         /// <summary>
         /// Same parameters and loading as the other two queries. Its rows form the report's third
-        /// section, and a row count of zero adds 6 to the report's sum.
+        /// section, and a row count of zero marks the date check as passed in the report.
         /// </summary>
         private DataTable PobierzDaneDokHandlowychZaimportowanychZDatamiWRoznychOkresach()
         {
